A caller can pass CdsPartyFieldLengthArgs to change the name and street limits when turning an account into a CDS declaration party, but not when producing a CTC party or a safety-and-security party. Those always cut both fields at 70 characters. A CDS party built with a longer limit even loses the extra text again when it becomes a safety-and-security party. Let callers give the same optional limits to the CTC conversion and to both safety-and-security conversions, with unset or zero meaning the default. Existing calls must return what they return today, and city and post code limits stay fixed.

The need shows up when I compare the converters. The ConvertToDeclarationParty overload that takes CdsPartyFieldLengthArgs decides the name and street limits from that object. ConvertToCtcParty and the two ConvertToSafetyAndSecurityDeclarationParty methods take only the source object and the entities provider, and pass MaximumCdsPartyNameLength and MaximumCdsPartyStreetLength straight to SafeTrimString. Someone who needs a different name limit for a CTC party has no way to ask for it.

The sharpest case is the conversion that starts from an ICdsDeclarationParty. Its own summary says that a party built with a longer custom name or street limit is cut back to 70 characters. So a caller can deliberately ask for more room in the first step and silently lose it in the second. The source party still holds the longer text, but nothing in the signature lets the caller say that it should survive.

Take an account whose name is 90 characters long. With NameLength set to 100, the CDS conversion keeps all 90 characters. Turning that party into an ISafetyAndSecurityParty today gives a name of 70 characters, because the limit there is the constant. With the same args object handed to the second conversion, the limit becomes 100 and the name stays at 90. Without the args object it is still 70, which is what present callers get.

The opposite direction matters as well. With NameLength set to 35, a 50-character account name becomes 35 characters in the CDS party. The same account converted to a CTC party today keeps all 50, since 50 is under the constant, and there is no way to ask for the shorter form. Passing the same args to the CTC conversion brings it down to the first 35 characters, so the two parties can carry the same name when the caller wants that.

I reuse CdsPartyFieldLengthArgs and do not invent a second options type. It already carries exactly the two values in question, NameLength and StreetLength, and the CDS converter already gives them a meaning: a null object, an unset value or a zero all mean the default. The type name says Cds, which reads slightly oddly on a CTC converter, but the constants applied there are also named after the CDS party, so it fits what is in place. A caller can then build one object and use it for every conversion.

Each of the three converters gets an additional overload with the args as a third parameter, and the existing two-parameter method calls it with null. An optional parameter on the existing methods would be shorter, but it changes their compiled signatures, so any assembly built against them would need recompiling. Overloads also follow the shape that ConvertToDeclarationParty uses for the same purpose, so the class offers one pattern and not two.

The two safety-and-security converters share a name, so I check overload resolution. With three arguments there is one candidate extending IAccount and one extending ICdsDeclarationParty, and the receiver decides between them just as it does with two arguments. The null passed as the third argument has only one possible parameter type in either candidate, so it introduces no ambiguity. The forwarding calls bind to the new methods and cannot loop back to themselves, because the argument count differs.

The fallback rule currently sits inline in the CDS overload as two if/else pairs, one for the name and one for the street. Repeating those pairs in three more methods would give eight copies of a condition that must never drift apart. I move the rule into two small private methods, GetNameLengthLimit and GetStreetLengthLimit, each of which takes the args object and returns the limit to apply. The CDS overload uses them too, so there is a single definition of what unset and zero mean.

One method taking a nullable number and a default would be more compact still, but every call site would then have to read a property from an args object that may be null. That means either a null check at each call or the null-conditional operator, which I would rather not assume the project's language version supports. Handing over the whole object keeps the null check in one place per field and leaves the conditions in the form they already have.

I keep the rule exactly as it is, including its edges. Null args, a value without HasValue and a value of 0 give the constant, and anything else is used as given. A negative number passes the condition today and goes on to SafeTrimString, and it still does. I do not add validation, because that would alter how the CDS overload treats its input, and nobody needs that in order to widen the option to other converters.

City and post code stay on their fixed limits in all of the new overloads. The args object is only ever consulted for name and street, and the CTC, account and CDS party conversions continue to pass MaximumCdsPartyCityLength for the city. The post code is still stripped to letters and digits and held to its own constant. The remaining assignments, such as the short code and the identification number, move unchanged into the longer overloads, in the same order.

For existing callers nothing should differ. A two-argument call arrives in the new overload with null args, the helpers return the two 70-character constants, and the same values reach SafeTrimString as before. The provider is still called in the same way too: with account.Id for the CTC party and without an id for the safety-and-security ones. The lookup of the primary address with First is also untouched, so an account with no primary address fails as it does now.

Some comments need to follow. The header says that one overload lets the caller override the limits, which stops being true, so it now says that every converter has one. The summary on the CDS party conversion stays correct for the short form, but it should point to the overload that keeps the longer values. The worked example with 35 and 50 characters belongs with the rule it explains, so it moves to the name helper.

Tests should pin both sides. For each of the three conversions I would use a 90-character name and a 90-character street, and expect 70 without args, 70 with args whose values are null or 0, and 90 with both limits at 100. A case that sets only StreetLength should show the name still falling back to 70. The most telling test runs the full chain from account to CDS party to safety-and-security party with the same args and checks that the long name survives, while a city above its limit is still cut.

@@ -3,8 +3,8 @@
  * safety-and-security declarations. Each converter creates its entity through the entities
  * provider and copies the EORI and name. It then takes street, city, post code and country from
  * the account's primary address. Text fields are cut to fixed maximum lengths by SafeTrimString,
- * and post codes first lose every character that is not a letter or digit. One overload lets the
- * caller override the name and street limits.
+ * and post codes first lose every character that is not a letter or digit. Every converter has an
+ * overload that lets the caller override the name and street limits.
  */
 namespace CYRETIX.Sequoia.Common.Domain.BusinessLogicExtensions.Crm
 {
@@ -68,20 +68,11 @@
 
       declarationParty.AssociatedAccountId = account.Id;
       declarationParty.IdentificationNumber = account.Eori;
-      // A custom limit is used only when the args object is non-null and the value is set and not
-      // zero. With NameLength 35, a 50-character name keeps its first 35 characters; with null or
-      // 0 it falls back to 70.
-      if (partyFieldLengthArgs == null || !partyFieldLengthArgs.NameLength.HasValue || partyFieldLengthArgs.NameLength == 0)
-        declarationParty.Name = SafeTrimString(account.Name, MaximumCdsPartyNameLength);
-      else
-        declarationParty.Name = SafeTrimString(account.Name, partyFieldLengthArgs.NameLength.Value);
+      declarationParty.Name = SafeTrimString(account.Name, GetNameLengthLimit(partyFieldLengthArgs));
 
       var primaryAddress = account.Addresses.First(x => x.IsPrimaryAddress);
       declarationParty.City = SafeTrimString(primaryAddress.City, MaximumCdsPartyCityLength);
-      if (partyFieldLengthArgs == null || !partyFieldLengthArgs.StreetLength.HasValue || partyFieldLengthArgs.StreetLength == 0)
-        declarationParty.Street = SafeTrimString(primaryAddress.Street1, MaximumCdsPartyStreetLength);
-      else
-        declarationParty.Street = SafeTrimString(primaryAddress.Street1, partyFieldLengthArgs.StreetLength.Value);
+      declarationParty.Street = SafeTrimString(primaryAddress.Street1, GetStreetLengthLimit(partyFieldLengthArgs));
 
       if (!string.IsNullOrEmpty(primaryAddress.PostCode))
         declarationParty.PostCode = SafeTrimString(RemoveNonAlphaNumericCharacters(primaryAddress.PostCode), MaximumCdsPartyPostCodeLength);
@@ -96,14 +87,26 @@
     /// </summary>
     public static ICtcParty ConvertToCtcParty(this IAccount account, IDomainEntitiesProvider domainEntitiesProvider)
     {
+      return account.ConvertToCtcParty(domainEntitiesProvider, null);
+    }
+
+    /// <summary>
+    /// Same mapping as the overload above, except that the name and street limits can come from
+    /// partyFieldLengthArgs. City and post code keep their fixed limits.
+    /// </summary>
+    public static ICtcParty ConvertToCtcParty(
+      this IAccount account,
+      IDomainEntitiesProvider domainEntitiesProvider,
+      CdsPartyFieldLengthArgs partyFieldLengthArgs)
+    {
       var ctcParty = domainEntitiesProvider.CreateSequoiaEntity<ICtcParty>(account.Id);
       ctcParty.TradersIdentityNumber = account.Eori;
-      ctcParty.Name = SafeTrimString(account.Name, MaximumCdsPartyNameLength);
+      ctcParty.Name = SafeTrimString(account.Name, GetNameLengthLimit(partyFieldLengthArgs));
       ctcParty.ShortCode = account.ShortCode;
 
       var primaryAddress = account.Addresses.First(x => x.IsPrimaryAddress);
       ctcParty.City = SafeTrimString(primaryAddress.City, MaximumCdsPartyCityLength);
-      ctcParty.Street = SafeTrimString(primaryAddress.Street1, MaximumCdsPartyStreetLength);
+      ctcParty.Street = SafeTrimString(primaryAddress.Street1, GetStreetLengthLimit(partyFieldLengthArgs));
       if (!string.IsNullOrEmpty(primaryAddress.PostCode))
         ctcParty.PostCode = SafeTrimString(RemoveNonAlphaNumericCharacters(primaryAddress.PostCode), MaximumCdsPartyPostCodeLength);
       ctcParty.Country = primaryAddress.CountryCode;
@@ -115,16 +118,28 @@
     /// Uses the same fields and limits as the CDS conversion, plus the short code.
     /// </summary>
     public static ISafetyAndSecurityParty ConvertToSafetyAndSecurityDeclarationParty(this IAccount account, IDomainEntitiesProvider domainEntitiesProvider)
+    {
+      return account.ConvertToSafetyAndSecurityDeclarationParty(domainEntitiesProvider, null);
+    }
+
+    /// <summary>
+    /// Same mapping as the overload above, except that the name and street limits can come from
+    /// partyFieldLengthArgs. City and post code keep their fixed limits.
+    /// </summary>
+    public static ISafetyAndSecurityParty ConvertToSafetyAndSecurityDeclarationParty(
+      this IAccount account,
+      IDomainEntitiesProvider domainEntitiesProvider,
+      CdsPartyFieldLengthArgs partyFieldLengthArgs)
     {
       var declarationParty = domainEntitiesProvider.CreateSequoiaEntity<ISafetyAndSecurityParty>();
 
       declarationParty.AssociatedAccountId = account.Id;
       declarationParty.IdentificationNumber = account.Eori;
       declarationParty.ShortCode = account.ShortCode;
-      declarationParty.Name = SafeTrimString(account.Name, MaximumCdsPartyNameLength);
-
-      var primaryAddress = account.Addresses.First(x => x.IsPrimaryAddress);
-      declarationParty.Street = SafeTrimString(primaryAddress.Street1, MaximumCdsPartyStreetLength);
+      declarationParty.Name = SafeTrimString(account.Name, GetNameLengthLimit(partyFieldLengthArgs));
+
+      var primaryAddress = account.Addresses.First(x => x.IsPrimaryAddress);
+      declarationParty.Street = SafeTrimString(primaryAddress.Street1, GetStreetLengthLimit(partyFieldLengthArgs));
       declarationParty.City = SafeTrimString(primaryAddress.City, MaximumCdsPartyCityLength);
       if (!string.IsNullOrEmpty(primaryAddress.PostCode))
         declarationParty.PostCode = SafeTrimString(RemoveNonAlphaNumericCharacters(primaryAddress.PostCode), MaximumCdsPartyPostCodeLength);
@@ -135,15 +150,28 @@
 
     /// <summary>
     /// Applies the default limits and the post code cleanup again to a CDS party's values. A party
-    /// built with a longer custom name or street limit is cut back to 70 characters here.
+    /// built with a longer custom name or street limit is cut back to 70 characters here. Pass the
+    /// same limits to the overload below to keep the longer values.
     /// </summary>
     public static ISafetyAndSecurityParty ConvertToSafetyAndSecurityDeclarationParty(this ICdsDeclarationParty cdsParty, IDomainEntitiesProvider domainEntitiesProvider)
+    {
+      return cdsParty.ConvertToSafetyAndSecurityDeclarationParty(domainEntitiesProvider, null);
+    }
+
+    /// <summary>
+    /// Same mapping as the overload above, except that the name and street limits can come from
+    /// partyFieldLengthArgs. City and post code keep their fixed limits.
+    /// </summary>
+    public static ISafetyAndSecurityParty ConvertToSafetyAndSecurityDeclarationParty(
+      this ICdsDeclarationParty cdsParty,
+      IDomainEntitiesProvider domainEntitiesProvider,
+      CdsPartyFieldLengthArgs partyFieldLengthArgs)
     {
       var securityParty = domainEntitiesProvider.CreateSequoiaEntity<ISafetyAndSecurityParty>();
       securityParty.AssociatedAccountId = cdsParty.AssociatedAccountId;
       securityParty.IdentificationNumber = cdsParty.IdentificationNumber;
-      securityParty.Name = SafeTrimString(cdsParty.Name, MaximumCdsPartyNameLength);
-      securityParty.Street = SafeTrimString(cdsParty.Street, MaximumCdsPartyStreetLength);
+      securityParty.Name = SafeTrimString(cdsParty.Name, GetNameLengthLimit(partyFieldLengthArgs));
+      securityParty.Street = SafeTrimString(cdsParty.Street, GetStreetLengthLimit(partyFieldLengthArgs));
       securityParty.City = SafeTrimString(cdsParty.City, MaximumCdsPartyCityLength);
       if (!string.IsNullOrEmpty(cdsParty.PostCode))
         securityParty.PostCode = SafeTrimString(RemoveNonAlphaNumericCharacters(cdsParty.PostCode), MaximumCdsPartyPostCodeLength);
@@ -165,6 +193,30 @@
 
       return sb.ToString();
     }
+
+    /// <summary>
+    /// A custom limit is used only when the args object is non-null and the value is set and not
+    /// zero. With NameLength 35, a 50-character name keeps its first 35 characters; with null or
+    /// 0 it falls back to 70.
+    /// </summary>
+    private static int GetNameLengthLimit(CdsPartyFieldLengthArgs partyFieldLengthArgs)
+    {
+      if (partyFieldLengthArgs == null || !partyFieldLengthArgs.NameLength.HasValue || partyFieldLengthArgs.NameLength == 0)
+        return MaximumCdsPartyNameLength;
+
+      return partyFieldLengthArgs.NameLength.Value;
+    }
+
+    /// <summary>
+    /// Follows the same rule as GetNameLengthLimit, for the street.
+    /// </summary>
+    private static int GetStreetLengthLimit(CdsPartyFieldLengthArgs partyFieldLengthArgs)
+    {
+      if (partyFieldLengthArgs == null || !partyFieldLengthArgs.StreetLength.HasValue || partyFieldLengthArgs.StreetLength == 0)
+        return MaximumCdsPartyStreetLength;
+
+      return partyFieldLengthArgs.StreetLength.Value;
+    }
     
     /// <summary>
     /// Null or empty input is returned as it is; otherwise the string is cut to at most
